When the dynamic runtime writes a fractional number into a label's index, the value is always truncated toward zero: 3.9 becomes 3 and -2.5 becomes -2. Index selects an icon layer, so a value that arrives as 2.9999 after float arithmetic lands on the wrong layer. There is no way to ask for nearest-integer behaviour.

Please add an opt-in setting that makes such writes round to the nearest integer, with halves going away from zero. Truncation stays the default, so nothing changes for existing code that does not turn the setting on.

Index can be written by hash in two places. The double path is __hx_setField_f, which does `Index = (int)value`. Its own comment already points out the consequence: 3.9 stores 3 and -2.5 stores -2. The boxed path is __hx_setField, which sends the object through ValueConverter.ToInt. What ToInt does with a boxed double still has to be checked. It probably truncates as well, since it stands in for the runtime's own int conversion.

Elsewhere in the program, Index is read straight into an int and used as a slot in the icon layer URL arrays. An index that arrives as 2.9999999 therefore writes into slot 2 when slot 3 was meant. Rounding on the caller's side is not possible, because the dynamic runtime reaches these setters by hash and the caller only hands over a number.

I want this to be an option and not a change of default. Returning the stored value, or switching to rounding outright, would change behaviour that saved data or existing scripts may depend on. So I add a public static bool, RoundIndexWrites, that defaults to false. With the flag off, every path takes exactly the route it takes now.

I considered a per-instance flag, but the writes come through __hx_ overrides that the runtime calls on any LabelOptions. A setting that has to be placed on each record before the runtime touches it would be easy to miss. A static switch matches how DefaultIndex already lives on the type. Its cost is that it is global: one part of the program turning it on affects all labels. I will note that in the doc comment.

The conversion goes into one private static helper, ToIndex(double). When the flag is set it applies Math.Round with MidpointRounding.AwayFromZero, and then it casts to int. With the flag off it is just the cast, identical to the current expression. I chose away-from-zero on purpose. Math.Round's default is banker's rounding, which sends 2.5 to 2 and 3.5 to 4, and that would surprise anyone who thinks of it as "nearest integer". Math and MidpointRounding live in System, and the file only imports System.Collections.Generic today, so a `using System;` is needed.

The boxed path needs care. If I sent every boxed value through ToIndex, the flag-off behaviour could drift from whatever ValueConverter.ToInt does, for instance with strings or values out of range. So the boxed branch only diverts when RoundIndexWrites is true and the value is actually a double; everything else keeps going to ValueConverter.ToInt. The pattern variable d is only read in the true arm of the conditional, where it is definitely assigned.

Both setters keep returning the original value rather than the stored one. The existing comment in __hx_setField_f states that for 3.9, and I extend it so it stays true in both modes. I also reword the comment block so it no longer presents truncation as the only behaviour.

Here are the examples. Today a double write of 3.9 stores 3, -2.5 stores -2 and 2.9999999 stores 2. With the flag off, the new code gives the same three results. With the flag on they become 4, -3 and 3. A boxed double 2.5 goes through ValueConverter.ToInt today; with the flag on it stores 3, and with the flag off it still goes through ToInt. A boxed int 5 goes through ToInt in both modes.

Some edge cases are not improved. NaN and values beyond int's range are cast in an unchecked context both before and after rounding, so they behave as unspecified as they do now. Rounding can push a value less than one above int.MaxValue over the limit, but that is the same class of problem. The static constructor creates a prototype before DefaultIndex is set; the flag is a plain static bool defaulting to false, so that registration is unaffected. Reading Index back through __hx_getField or __hx_getField_f is untouched. The callers that read label.Index as an int keep compiling and get the same values unless they turn the flag on.

A test should write 3.9, -2.5 and 2.5 through the double path with the flag off and expect 3, -2 and 2. It should repeat with the flag on and expect 4, -3 and 3, checking each time that the return value is the original double. For the boxed path it should check that a boxed double rounds only with the flag on and that a boxed int is stored unchanged. The test must reset the flag afterwards, since the flag is static and shared between tests.

@@ -5,6 +5,7 @@
  * match and passes anything else unchanged to ConstantsHolder. The static constructor registers a
  * prototype instance with ConstantsHolder the first time the type is used.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App
@@ -16,6 +17,14 @@
 		/// including the prototype's constructor, still sees 0.
 		/// </summary>
 		public static int DefaultIndex;
+
+		/// <summary>
+		/// When true, a double written to Index through the dynamic runtime is rounded to the
+		/// nearest integer, with halves going away from zero, instead of truncated toward zero.
+		/// Off by default, so writes keep truncating unless this is set. The setting is shared by
+		/// every LabelOptions instance.
+		/// </summary>
+		public static bool RoundIndexWrites;
 
 		public int Index;
 
@@ -46,18 +55,24 @@
 
 		public override double __hx_setField_f(string field, int hash, double value, bool handleProperties)
 		{
-			// The cast truncates toward zero, so 3.9 stores 3 and -2.5 stores -2, yet the method
-			// returns the original 3.9 rather than the stored value.
-			if (hash == ConstantTable.Lookup(307508)) { Index = (int)value; return value; }
+			// By default the conversion truncates toward zero, so 3.9 stores 3 and -2.5 stores -2.
+			// With RoundIndexWrites set it rounds, so 3.9 stores 4 and -2.5 stores -3. Either way
+			// the method returns the original 3.9 rather than the stored value.
+			if (hash == ConstantTable.Lookup(307508)) { Index = ToIndex(value); return value; }
 			return base.__hx_setField_f(field, hash, value, handleProperties);
 		}
 
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties)
 		{
 			// Boxed writes convert through ValueConverter rather than casting, so the stored type
-			// is fixed here whatever the caller passes.
+			// is fixed here whatever the caller passes. Only when RoundIndexWrites is set does a
+			// boxed double take the rounding path instead; all other values still go to ToInt.
 			if (hash == ConstantTable.Lookup(307512)) { Text = ValueConverter.ToStr(value); return value; }
-			if (hash == ConstantTable.Lookup(307516)) { Index = ValueConverter.ToInt(value); return value; }
+			if (hash == ConstantTable.Lookup(307516))
+			{
+				Index = RoundIndexWrites && value is double d ? ToIndex(d) : ValueConverter.ToInt(value);
+				return value;
+			}
 			return base.__hx_setField(field, hash, value, handleProperties);
 		}
 
@@ -131,5 +146,19 @@
 		{
 			return Index;
 		}
+
+		/// <summary>
+		/// Converts a double written to Index. Truncates toward zero unless RoundIndexWrites is
+		/// set, in which case it rounds to the nearest integer with halves away from zero, so
+		/// 2.5 gives 3 and -2.5 gives -3. Out-of-range and NaN values are cast unchecked, as before.
+		/// </summary>
+		private static int ToIndex(double value)
+		{
+			if (RoundIndexWrites)
+			{
+				value = Math.Round(value, MidpointRounding.AwayFromZero);
+			}
+			return (int)value;
+		}
 	}
 }
